When an attribute's property has a stored default value, that value always beats the one its descriptor declares. Code that wants to bring properties back to their declared defaults can only do so by giving up the stored data, and so the stored ranges too. Let the valorizator's user opt into giving the descriptor's default priority, with the stored one as fallback. Without opting in, nothing changes.

The default value of a property is settled by one null test. If `defaultValue` already holds something from the stored data, the descriptor is never asked; only when it is null does `propertyDescriptor.GetValue()` supply the value. That order suits loading saved work, but it is the only order on offer. The one setting the class exposes is `PropertyDatasGetter`, and leaving it null switches off stored ranges along with stored defaults. There is no way to say "use the stored data, but let the declared default win".

I add a write-only boolean, `PreferDescriptorDefaultValue`, beside `PropertyDatasGetter` and in the same shape, a private field with a setter. The attribute valorizator already builds this object with an initializer that sets the getter, so a second setting fits there naturally, and neither `Valorize` overload needs another parameter. The field starts as false, which is today's order, so that existing construction gets exactly what it gets now. Nothing turns the option on by itself; a caller that wants it has to set it.

I considered an option that simply ignores stored defaults. It behaves badly when the descriptor declares no value: the property would keep whatever it already had, although a usable stored default was at hand. Swapping the precedence loses nothing, because each source still backs up the other. I also leave the range order alone. The need concerns default values, and a range narrowed in stored data should go on applying.

Take a stored default of "5" and a descriptor value of "10". Today `defaultValue` stays "5". With the option on, the new branch asks the descriptor and `defaultValue` becomes "10"; with it off, the result is still "5", and the descriptor is still not consulted, since that branch is only entered when the option is set. With a stored "5" and a null descriptor value, the `??` keeps "5" when the option is on, and with it off "5" stays without reaching the `??`. With no stored default and a descriptor value of "10", the first branch gives "10" as before. When both are null, the property keeps the value it already had. An empty string is not null, so an empty descriptor value does win over "5" when the option is on, consistent with the null tests already used here.

One consequence needs watching: the range is updated before the default is written, so a descriptor default can meet a stored range that excludes it. How the property reacts to that still has to be checked, but the descriptor's value already meets a stored range today whenever no default is stored, so the situation is not new. Tests should pin down the four combinations of present and null sources with the option on, the "5" against "10" case with it off, and a stored range still being applied while the descriptor's default is preferred. The header comment and the one above the null test both state the old order as absolute, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * its descriptor and data type. Valorize reuses the given property or has the DataType create one,
  * copies the range-check flag, and brackets Fill with a push and pop of the property in the shared
  * context. Fill chooses the range and the default value, taking stored data first and then the
- * descriptor or data type as fallbacks. Fill reads Context.Attribute, so the caller must already
+ * descriptor or data type as fallbacks. PreferDescriptorDefaultValue reverses that order for the
+ * default value only. Fill reads Context.Attribute, so the caller must already
  * have pushed the owning attribute.
  */
 using ParametersManager.Descriptors.Attributes;
@@ -27,11 +28,26 @@
         /// </summary>
         private IAttributeDatasGetter propertyDataGetter;
 
+        /// <summary>
+        /// When true, the default value of the descriptor is taken before the stored one.
+        /// </summary>
+        private bool preferDescriptorDefaultValue;
+
         public PropertyValorizator(IValorizationContext myValorizationContext, Valorizator rootValorizator) : base(myValorizationContext, rootValorizator) { }
 
         public IAttributeDatasGetter PropertyDatasGetter
         {
             set { propertyDataGetter = value; }
+        }
+
+        /// <summary>
+        /// Set to true to give the descriptor's default value priority over the stored default
+        /// value, which then only serves when the descriptor has none. Ranges are not concerned:
+        /// a stored range keeps its priority. False by default.
+        /// </summary>
+        public bool PreferDescriptorDefaultValue
+        {
+            set { preferDescriptorDefaultValue = value; }
         }
 
         public Attribute Valorize(IAttributeDescriptor propertyDescriptor, IDataType dataType)
@@ -116,11 +132,16 @@
                     property.UpdateRange(propertyRange);
                 }
 
-                // A stored default wins; otherwise the descriptor's value is used, and when both
-                // are null the property keeps the value it already had.
+                // A stored default wins, unless the descriptor's value is preferred. In either
+                // order the other source is the fallback, and when both are null the property
+                // keeps the value it already had.
                 if (defaultValue == null)
                 {
                     defaultValue = propertyDescriptor.GetValue();
+                }
+                else if (preferDescriptorDefaultValue)
+                {
+                    defaultValue = propertyDescriptor.GetValue() ?? defaultValue;
                 }
 
                 if (defaultValue != null)
